The shared test samples only offer the RGB filter chain's snap-grey and gamma steps in their all-default form. A test that sets a non-neutral gamma, a CMY gamma or different saturation values has to spell out the whole expected engine line by hand. That repeats the keys, brackets and spacing in every such case and lets a typo pass for a real difference. We want the samples to produce both steps for any values. With no arguments they must give exactly today's default lines, and the existing constants must stay usable in attribute arguments.

The samples class holds two expected fragments for RGB filter chains, both as constants. RgbSnapGreyDefault is the full /shsm_jane=(...) line with /snap_to_grey=Y, /sat_out_max=0, /sat_in_1=0, /sat_in_2=255, /sat_out_1=0, /sat_out_2=255 and /gauss_width_um=0. RgbGammaDefault is the /flt=(/create=(/no_clamp_bw_point /gamma=(/r=1 /g=1 /b=1) /gamma_is_cmy=N)) line. Each ends in a newline, and their doc comments say they describe the neutral case only.

The filter-chain tests use the gamma constant as the expected value of an InlineData row for 1, 1, 1, false. That row shape means the same theory takes other gamma triples and a CMY flag, and for those rows the expected string can only be typed out in full. Tests elsewhere also join RgbSnapGreyDefault and RgbGammaDefault with a hand-built sharpen or smooth line. So the pattern of gluing literal engine fragments together is already in use, and there is no shared way to vary the values inside a fragment.

The weakness is that the format of these two lines lives in two constants that cannot take parameters. Every non-default case copies the format: the key names, the nested brackets, the spaces and the trailing newline. A test that expects /gamma_is_cmy=Y with a misspelled key fails in a way that looks like a converter bug. A test that copies the default line and forgets to change one value passes for the wrong reason.

I want two builders beside the constants. RgbSnapGrey takes the values as the engine writes them: the snap-to-grey switch, sat_out_max, sat_in_1, sat_in_2, sat_out_1, sat_out_2 and gauss_width_um. RgbGamma takes red, green, blue and the CMY switch. Every parameter defaults to the value in today's constant, so a call with no arguments gives a string equal to that constant. A third small builder, RgbSnapGreyAndGamma, joins the two steps in the order the tests already use: snap-grey first, then gamma. Its defaults are the two constants themselves, which C# allows because they are const strings.

I keep the constants and do not replace them. InlineData arguments must be compile-time constants, and at least one theory row passes RgbGammaDefault that way. Turning it into a method call or a static readonly field would break that row. So the constants stay exactly as they are, and their doc comments gain a sentence saying they match the builder with default arguments and why they remain constants.

The builders take the values the engine writes, not a filter-chain object, and that choice is deliberate. A builder that read a LantavoFilterChain and worked out the line would restate the converter's mapping inside the test samples, and the tests would then check the converter against a copy of itself. The doc comment on RgbSnapGreyDefault only says that all-zero snap-grey settings produce this line; it does not say how non-zero settings become sat_in_1 or sat_out_max. Taking the written values keeps the samples free of that logic. Each test states the engine line it expects and leaves the link between setting and output to the converter.

For the same reason the parameter names follow the engine keys, such as satIn1 for /sat_in_1 and gaussWidthUm for /gauss_width_um. They do not follow the setting properties, which I would only be guessing at. A reader comparing a failing expected string with the actual one can then match parameter to key without a lookup.

Number formatting is the main edge case. Joining a double into a string uses the current culture, so under a German culture 2.2 would become "2,2". The expected strings would then depend on the machine running the tests, while the engine syntax almost certainly uses a decimal point. I therefore format every number through a private Number helper that calls ToString with CultureInfo.InvariantCulture. This needs the System.Globalization import, which I add. With invariant formatting 1.0 gives "1", 0 gives "0" and 255 gives "255", exactly the text in the two constants, so the default calls reproduce them character for character. The integer saturation parameters convert to double implicitly, so one double overload is enough.

A second edge case is values without a short decimal form. For example 1.0 / 3 formats as a long run of threes, and whether the converter writes the same digits is something I still have to check. The builder doc says to keep to values with a short decimal form. Gammas such as 2.2 or 0.45 are what the tests would realistically use anyway.

The switches go through a private YesNo helper that gives "Y" for true and "N" for false. The engine writes switches that take a value this way in every fragment this class holds: /snap_to_grey=Y, /gamma_is_cmy=N, /image_anisotropic=Y, /rotate_transparent=N. So RgbGamma with isCmy true gives /gamma_is_cmy=Y. I leave StampLabel's fixed switches untouched, because its format is not what this change is about.

Two examples. Today a test for gamma 2.2, 1.8, 1 in CMY mode has to contain the literal line "/flt=(/create=(/no_clamp_bw_point /gamma=(/r=2.2 /g=1.8 /b=1) /gamma_is_cmy=Y))\n". With the builders, RgbGamma(2.2, 1.8, 1, true) gives exactly that line, and RgbGamma() gives the same string as RgbGammaDefault. Likewise RgbSnapGrey(satIn1: 10, satIn2: 245) gives the default snap-grey line except for /sat_in_1=10 and /sat_in_2=245. RgbSnapGreyAndGamma(gamma: RgbGamma(2.2, 2.2, 2.2)) gives RgbSnapGreyDefault followed by the 2.2 gamma line.

Nothing that callers use today changes. The constants keep their values and stay const. Dpi, Rectangle, Point, MonochromeChain, Tiles, Stamp and StampLabel are untouched, so every existing expression, including the InlineData rows and the joined default steps, compiles and gives what it gives today. The only additions are public builders and private formatting helpers.

The header comment lists what the class provides, so I extend it to mention that the RGB filter chain's snap-grey and gamma steps can be built for any values. Otherwise the comment would undersell the class.

A test should pin down the link between builders and constants. Assert.Equal(Samples.RgbSnapGreyDefault, Samples.RgbSnapGrey()) and Assert.Equal(Samples.RgbGammaDefault, Samples.RgbGamma()) guard against the two drifting apart. A second check should run the gamma builder under a comma-decimal culture and still expect "2.2", which shows that the invariant formatting is what keeps the fragments stable. After that, the existing gamma theory can take rows with non-neutral values built from RgbGamma rather than typed-out lines.

@@ -1,13 +1,18 @@
 /*
  * Provides shared test builders for resolutions, millimetre rectangles, colour points, a
  * monochrome filter chain, preview-tile command parameters and a fixed text stamp, plus expected
- * output fragments. Stamp and StampLabel work as a pair: the tests build a stamp with Stamp and
+ * output fragments. The snap-grey and gamma steps of an RGB filter chain are available both as
+ * constants for the neutral values and as builders that take the values the engine writes, so a
+ * test with non-default values does not have to spell out the whole line. Numbers in built
+ * fragments are always formatted with the invariant culture.
+ * Stamp and StampLabel work as a pair: the tests build a stamp with Stamp and
  * compare the generated label with StampLabel, passing in only the placement, angle, border and
  * the values they changed.
  */
 namespace De.Lantavo.GraphicsEngine.Tests
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using De.Lantavo.Common.Model;
 
@@ -18,14 +23,53 @@
     {
         /// <summary>
         /// The snap-grey step that every RGB filter chain writes when its snap-grey values are all zero.
+        /// Equal to <see cref="RgbSnapGrey"/> with its default arguments; kept as a constant so it can
+        /// stand in attribute arguments.
         /// </summary>
         public const string RgbSnapGreyDefault =
             "/shsm_jane=(/snap_to_grey=Y /sat_out_max=0 /sat_in_1=0 /sat_in_2=255 /sat_out_1=0 /sat_out_2=255 /gauss_width_um=0)\n";
 
         /// <summary>
         /// The gamma step that every RGB filter chain writes for the neutral gamma 1/1/1.
+        /// Equal to <see cref="RgbGamma"/> with its default arguments; kept as a constant so it can
+        /// stand in attribute arguments.
         /// </summary>
         public const string RgbGammaDefault = "/flt=(/create=(/no_clamp_bw_point /gamma=(/r=1 /g=1 /b=1) /gamma_is_cmy=N))\n";
+
+        /// <summary>
+        /// The snap-grey step of an RGB filter chain with the given written values. The parameters are
+        /// named after the engine keys and take the values as they appear in the output, not the
+        /// filter chain settings. With all defaults the result equals <see cref="RgbSnapGreyDefault"/>.
+        /// Use values with a short decimal form.
+        /// </summary>
+        public static string RgbSnapGrey(
+            bool snapToGrey = true, int satOutMax = 0, int satIn1 = 0, int satIn2 = 255, int satOut1 = 0, int satOut2 = 255, double gaussWidthUm = 0)
+        {
+            return "/shsm_jane=(/snap_to_grey=" + YesNo(snapToGrey) + " /sat_out_max=" + Number(satOutMax) +
+                " /sat_in_1=" + Number(satIn1) + " /sat_in_2=" + Number(satIn2) +
+                " /sat_out_1=" + Number(satOut1) + " /sat_out_2=" + Number(satOut2) +
+                " /gauss_width_um=" + Number(gaussWidthUm) + ")\n";
+        }
+
+        /// <summary>
+        /// The gamma step of an RGB filter chain with the given written gamma values and CMY switch.
+        /// With all defaults the result equals <see cref="RgbGammaDefault"/>. Use values with a short
+        /// decimal form.
+        /// </summary>
+        public static string RgbGamma(double red = 1, double green = 1, double blue = 1, bool isCmy = false)
+        {
+            return "/flt=(/create=(/no_clamp_bw_point /gamma=(/r=" + Number(red) + " /g=" + Number(green) + " /b=" + Number(blue) +
+                ") /gamma_is_cmy=" + YesNo(isCmy) + "))\n";
+        }
+
+        /// <summary>
+        /// The snap-grey and gamma steps in the order an RGB filter chain writes them. Without arguments
+        /// this is <see cref="RgbSnapGreyDefault"/> followed by <see cref="RgbGammaDefault"/>.
+        /// </summary>
+        public static string RgbSnapGreyAndGamma(string snapGrey = RgbSnapGreyDefault, string gamma = RgbGammaDefault)
+        {
+            return snapGrey + gamma;
+        }
 
         public static LantavoResolution Dpi(double horizontal, double vertical)
         {
@@ -130,5 +174,19 @@
                 "/n_image=" + image + " /image_width_mm=10 /image_height_mm=5 /image_anisotropic=Y /text_height_mm=5 /lbl_border_mm=(/all=0.25) " +
                 "/rel_placement=(" + placement + ") /border_mm=(" + border + ") /compose_entry_opt=(/method=store_transparent_white) /alpha=" + alpha + ")\n";
         }
+
+        private static string Number(double value)
+        {
+            // The invariant culture keeps the decimal point independent of the machine's culture and
+            // writes whole numbers without a fraction, so 1 gives "1" and 255 gives "255" as in the
+            // default constants.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string YesNo(bool value)
+        {
+            // The engine writes switches as Y or N, as in /snap_to_grey=Y and /gamma_is_cmy=N.
+            return value ? "Y" : "N";
+        }
     }
 }
